Opening a box that gives many rewards is slow to get through. The rewards appear one at a time on a fixed cadence, and the mask button ignores every click until the very last one is shown. That holds even after the button has become interactable. With a twenty-reward box the player can only sit and watch.

Tapping the mask while rewards are still appearing should show all the remaining rewards at once, with the grid scrolled to where it would end up anyway. The tap should not close the view; the next tap closes it as today. Screens that need the full reveal must be able to turn this off.

Today the reveal is driven by a looping DOTween sequence with no tweens. Its OnUpdate calls UpdateTime, which adds a fixed 0.03 to m_time on every update. Whenever m_time reaches m_maxTime (0.4), it resets m_time and reveals the reward at m_curIndex. Revealing means enabling that reward's Animator, calling SetRewardActive with true, calling NewPos for the index and then incrementing m_curIndex. Once m_curIndex has passed the last reward, the next threshold sets m_isCanClose and kills the loop through RemoveSeq. OnClickBtn returns straight away while m_isCanClose is false. So a click before that point does nothing, even though the button was made interactable after 2.5 seconds.

Take twenty rewards. ShowReward starts m_time at -1.5, so the first reward appears after about 64 updates. Each further one takes 14 updates, which puts the twentieth at roughly 64 + 19 × 14 = 330 updates. m_isCanClose only turns true about 14 updates after that. Every click in that window is thrown away. The player has no way to speed things up.

What I want is for a click during the reveal to finish the reveal instead of being discarded. The cleanest way is to pull the single-reward step out of UpdateTime into its own method, RevealNext. The "everything is shown" step becomes a second method, FinishReveal, which sets m_isCanClose and calls RemoveSeq. UpdateTime then calls one or the other exactly as it does now, so the timed path behaves the same. A new RevealAll calls RevealNext until m_curIndex reaches m_aniList.Count, then calls FinishReveal. OnClickBtn calls RevealAll and still returns without closing. The close path, with the off animation, the guides and the delayed Hide, only runs on a click made once m_isCanClose is true.

I considered letting the skip click also close the view right away. I'm against that. The player would never see the rewards they skipped to, and the treasure and role guides would start while the grid had just popped into place. Two taps, one to reveal and one to close, keeps the existing close behaviour untouched. I also considered revealing everything by driving m_time up so the loop catches up over the following updates. That would still reveal only one reward per threshold, so it would not be immediate. It would also leave the behaviour tied to the update rate.

Going through RevealNext for each skipped index matters for the scroll position. NewPos moves m_svContent up by 1.2 × cellSize.y at the first item of each row from the third row on, and it does so relative to the current localPosition. Calling it for every index in order gives the same cumulative offset as the timed reveal. Suppose twenty rewards, constraintCount 5, and a click when seven are shown, so m_curIndex is 7. RevealAll then reveals indices 7 through 19. NewPos fires for 10 and 15, the content moves up by two steps of 1.2 × cellSize.y, m_curIndex ends at 20, m_isCanClose becomes true and the loop is killed. Under the present lines the same click would do nothing and the view would keep ticking for about 180 more updates.

The option is a public bool, SkipRevealOnClick, defaulting to true, because that is the behaviour the task asks for. A caller that wants the old forced reveal can set it to false. OnClickBtn then returns without revealing, exactly as now. It is a plain field rather than something passed through Data, because Data is already the reward list that ItemProxy hands to Show. Changing its shape would break that call.

A few edge cases need checking. If the click lands after the last reward is shown but before the final threshold, m_curIndex already equals the count, so RevealAll only calls FinishReveal. That simply ends the wait early. If the loop has already finished, m_isCanClose is true and OnClickBtn closes as before, so RevealAll is never reached. RemoveSeq already copes with a null m_seq, so a second FinishReveal call from any path is harmless. If nothing has appeared yet, for example on a slow device where fewer than 64 updates have run by the 2.5-second mark, RevealAll shows everything from index 0. Because all the Animators are enabled in the same frame, the reveal animations play together. That is the expected look of a skip.

Comments have to follow the change. The file header says the mask closes the view only once every reward is shown, and it should now say that an earlier click reveals the rest. The comment in OnClickBtn says early clicks are ignored, which is no longer true when the option is on. The "with every reward shown" comment moves along with its code into FinishReveal.

Nothing a current caller relies on changes. Show is still given the reward list, ChangeBox is untouched, and the close sequence, guide calls and Hide timing are the same. ShowReward still resets m_curIndex, m_time and m_isCanClose on every Active, so skip state never carries over into the next opening.

A test should pin down a few things. A click while m_isCanClose is false, with the option on, leaves every reward visible, m_curIndex equal to the reward count, the loop killed and the view still open. A second click then closes it. With twenty rewards and five per row, the final content position after a skip equals the position after the full timed reveal. With the option off, an early click leaves m_curIndex and the visible rewards unchanged.

@@ -2,7 +2,8 @@
  * Shows the rewards of an opened box, passed in Data as a List<RewardVo>. Active lays out one
  * hidden clone of a template per reward and starts a looping DOTween sequence whose updates reveal
  * them one by one, scrolling the grid up from the third row on. The mask button becomes
- * interactable after 2.5 seconds but closes the view only once every reward is shown. Closing
+ * interactable after 2.5 seconds; a click before every reward is shown reveals the rest at once
+ * (unless SkipRevealOnClick is false) and only a later click closes the view. Closing
  * plays the off animation, starts the treasure guide, and half a second later runs the role guide
  * and Hide, which also stops the reveal loop.
  */
@@ -41,6 +42,12 @@
 
 	public int [] OpenBoxNumArray = new int [] { 1, 5, 20, 20 };
 	public string [] OpenToggleName = new string [] { "tog_1", "tog_2", "tog_3", "tog_4" };
+
+	/// <summary>
+	/// When true, a click on the mask while rewards are still being revealed shows all remaining
+	/// rewards at once instead of being ignored; the view still closes only on a later click.
+	/// </summary>
+	public bool SkipRevealOnClick = true;
 
 	public OpenBoxView () : base (UIType.Normal, UIMode.HideOther, UICollider.None)
 	{
@@ -107,9 +114,12 @@
 
 	private void OnClickBtn ()
 	{
-		// Clicks before the last reward is revealed are ignored even when the button is
-		// interactable.
+		// A click before the last reward is revealed never closes the view; with SkipRevealOnClick
+		// it reveals the remaining rewards at once so that the next click can close.
 		if (!m_isCanClose) {
+			if (SkipRevealOnClick) {
+				RevealAll ();
+			}
 			return;
 		}
 		UserProxy userProxy = AppFacade.Instance.RetrieveProxy (UserProxy.NAME) as UserProxy;
@@ -160,17 +170,37 @@
 		if (m_time >= m_maxTime) {
 			m_time = 0;
 			if (m_aniList.Count > m_curIndex) {
-				var item = m_aniList [m_curIndex];
-				item.enabled = true;
-				SetRewardActive (item.transform, true);
-				NewPos (m_curIndex);
-				m_curIndex++;
+				RevealNext ();
 			} else {
-				// With every reward shown, closing is allowed and the loop is stopped.
-				m_isCanClose = true;
-				RemoveSeq ();
+				FinishReveal ();
 			}
 		}
+	}
+
+	private void RevealNext ()
+	{
+		var item = m_aniList [m_curIndex];
+		item.enabled = true;
+		SetRewardActive (item.transform, true);
+		NewPos (m_curIndex);
+		m_curIndex++;
+	}
+
+	private void RevealAll ()
+	{
+		// Goes through NewPos for every skipped index so the grid ends up scrolled exactly as it
+		// would after the timed reveal.
+		while (m_aniList.Count > m_curIndex) {
+			RevealNext ();
+		}
+		FinishReveal ();
+	}
+
+	private void FinishReveal ()
+	{
+		// With every reward shown, closing is allowed and the loop is stopped.
+		m_isCanClose = true;
+		RemoveSeq ();
 	}
 
 	private void ShowReward ()
